In the inventory records view, switching between purchase orders, stock edits and inventory orders always drops the user back on page 1. Anyone comparing a row deep in one tab with another tab has to page forward again after every switch. A tab should reopen on the page it last loaded, with the page box showing that number straight away, as long as the search text is unchanged; with a different search text it starts at page 1. Clicking the tab that is already open should still go to page 1. A late answer for a tab the user has left must not change the page numbers on display.

Each of the three tab click handlers sets its own IsChecked flag, then sets NowPage to 1, calls LoadingData and swaps the visibility of the three grids. That one assignment is the whole cause of the lost position. NowPage is a single number shared by all three tabs, so once a handler overwrites it, nothing records where the tab being left stood.

A concrete case shows the cost. Suppose the purchase order tab is on page 4 of 9 and the user clicks the stock edit tab. The handler sets NowPage to 1, and the answer then writes that list's own page numbers into NowPage and TotalPage. Clicking back to purchase orders sets NowPage to 1 again, so the user is three page steps away from the row they were reading. With the new lines the same return click finds 4 remembered for the purchase order grid, puts 4 in NowPage and in tbNowPage, and loads that page.

The first decision is when to record a page. Saving NowPage in the click handler looks natural, but by then I need to know which tab is being left, and NowPage may hold a step whose load has failed. I prefer to record in the success callbacks. Each callback already belongs to exactly one list, and it holds the page the server reported. So the remembered value is always a page that was really loaded, and the click handlers only have to read it.

The second decision is what the page is remembered against. A page number only means something for the search it was loaded with: page 4 of the full list says nothing about the rows matching "abc". I could clear the memory whenever the search box changes, but an answer still on its way from before the change could then put an old page back after the clearing. Storing the search text next to the page avoids that, since a stale entry simply fails to match.

For instance, purchase orders load page 4 with an empty search box, the user moves to stock edits, types "abc", and returns to purchase orders. Today that return loads page 1 only because every switch does. Under the new lines the remembered text is empty, the box says "abc", the two differ, and GetPageToOpen gives 1. If the user empties the box before returning, the texts match again and page 4 is reopened, which is right, because that is the list page 4 belonged to.

For the key I use the tab's grid rather than a new enumeration. The handlers already treat each grid as the visible side of its tab, and a grid's Visibility tells me whether the tab is open. One object therefore serves as both the key and the test. A Dictionary from UIElement to a pair of text and page needs nothing beyond the collections the file already uses, and a separate state class would be heavy for two values.

Clicking the tab that is already open needs care. Today it reloads page 1, and that is a handy way back to the start that I want to keep. Reading IsChecked cannot tell me about it, because a toggle has probably flipped by the time its Click handler runs, and the handler sets the flag to true anyway. The grid's visibility has not changed yet at that point, so GetPageToOpen returns 1 when the grid is already visible.

That makes the order inside OpenTab matter. The page has to be chosen before the grids are swapped, otherwise every tab would look open already and always get page 1. I also swap the grids before calling LoadingData instead of after it. The callbacks will now ask whether their grid is visible, and it is safer if the answer is settled before any request goes out. IsChecked is still set first in each handler, because the choice of endpoint depends on it.

The success callbacks have a related weakness that this feature would make more noticeable. Each one writes its own last_page and current_page into TotalPage, NowPage and both text boxes with no regard to which tab is open. If purchase orders are slow and the user has already moved to stock edits, a purchase order answer of 4 of 9 that arrives last leaves 4 and 9 beside the stock edit rows. A later step forward would then start from the wrong list's page.

With OnPageLoaded, that late answer still records page 4 for purchase orders, which is useful, since it is the page the user had asked for there. It then stops before touching NowPage, TotalPage or the boxes, because that grid is collapsed. The rows themselves are still assigned to the list of the hidden tab, as they are now, and they do no harm there. When the answer belongs to the open tab, the four assignments happen with the same values as before.

OpenTab also writes the chosen page into tbNowPage at once. At present the box keeps the previous tab's number until the answer arrives, and if the load fails it stays wrong while NowPage holds something else. Setting both together keeps them in step. The total is a different matter: it still shows the previous tab's value until the answer comes, as it does today, and I leave that alone because only the server knows the current figure.

A remembered page can go out of date if records disappear while the user is on another tab. The request then asks for a page beyond the end, and what comes back is up to the server. Whatever it reports is shown and remembered, so the view does not invent a number. I do not add an automatic jump to the last page, because that would rest on a guess about how the server answers such a request.

The stock menu creates this control with no arguments and calls Append, OnEnter and BackSpace on it. None of those names or signatures change, so it keeps compiling and working as before. The memory lives in a field of the control, so a newly created one starts with every tab on page 1. The notes above the handlers, at the head of the file and in the purchase order callback describe the reset or the unconditional write-back, so they have to be reworded to stay true.

A test should pin down four things: returning to a tab with the same search text requests the page it last loaded; returning with another text requests page 1; clicking the open tab requests page 1 even from page 4; and an answer for a tab that has been left changes neither the boxes nor NowPage, yet is honoured on return. One thing still to be checked is that the text handed to OnPageLoaded is read once when the request is built, not again when the answer arrives, since the match depends on it.

@@ -3,9 +3,10 @@
  * orders), one page at a time from the server, and opens a detail dialog for a clicked row. Tab
  * toggles, the search box, the page buttons and an on-screen keypad all end in LoadingData.
  * LoadingData reads which tab is checked, the search text and NowPage, and posts to the matching
- * list endpoint. On success, the callback writes the list and the server's current and last page
- * back into NowPage, TotalPage and the page boxes. Because of that write-back, every later page
- * step works from the page the server reported.
+ * list endpoint. On success, the callback writes the list and, while its tab is still open, the
+ * server's current and last page back into NowPage, TotalPage and the page boxes. Because of that
+ * write-back, every later page step works from the page the server reported. The page is also
+ * remembered for its tab, so returning to the tab with the same search text reopens that page.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,15 @@
 
         protected override void  InitView() {
             // The three tab handlers work the same way: check one tab and uncheck the other two,
-            // reset to page 1, reload, and show only that tab's grid. IsChecked must be set before
-            // LoadingData, because LoadingData picks the endpoint and the list from IsChecked.
+            // then let OpenTab choose the page, show only that tab's grid and reload. IsChecked
+            // must be set before OpenTab, because LoadingData picks the endpoint and the list from
+            // IsChecked.
             tbInStockRecord.Click += (sender, args) =>
             {
                 tbInStockRecord.IsChecked = true;
                 tbStockAdjustRecord.IsChecked = tbStockCheckRecord.IsChecked = false;
 
-                NowPage = 1;
-                LoadingData();
-                gInStockRecordInfo.Visibility = Visibility.Visible;
-                gStockAdjustRecordInfo.Visibility = gStockCheckRecordInfo.Visibility = Visibility.Collapsed;
+                OpenTab(gInStockRecordInfo);
 
                 args.Handled = true;
             };
@@ -74,10 +73,7 @@
                 tbStockAdjustRecord.IsChecked = true;
                 tbInStockRecord.IsChecked = tbStockCheckRecord.IsChecked = false;
 
-                NowPage = 1;
-                LoadingData();
-                gStockAdjustRecordInfo.Visibility = Visibility.Visible;
-                gInStockRecordInfo.Visibility = gStockCheckRecordInfo.Visibility = Visibility.Collapsed;
+                OpenTab(gStockAdjustRecordInfo);
 
                 args.Handled = true;
             };
@@ -87,10 +83,7 @@
                 tbStockCheckRecord.IsChecked = true;
                 tbStockAdjustRecord.IsChecked = tbInStockRecord.IsChecked = false;
 
-                NowPage = 1;
-                LoadingData();
-                gStockCheckRecordInfo.Visibility = Visibility.Visible;
-                gStockAdjustRecordInfo.Visibility = gInStockRecordInfo.Visibility = Visibility.Collapsed;
+                OpenTab(gStockCheckRecordInfo);
 
                 args.Handled = true;
             };
@@ -138,6 +131,56 @@
                 DownPage();
                 args.Handled = true;
             };
+        }
+
+        /// <summary>
+        /// The page each tab last loaded, keyed by the tab's grid. The search text of that load is
+        /// kept with it, because a page number only makes sense for the same search.
+        /// </summary>
+        readonly Dictionary<UIElement, KeyValuePair<string, int>> LoadedPages =
+            new Dictionary<UIElement, KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// Shows only the given tab's grid and loads the page chosen by GetPageToOpen. The page is
+        /// chosen first, because GetPageToOpen looks at which grid is visible before the switch.
+        /// </summary>
+        void OpenTab(UIElement grid) {
+            NowPage = GetPageToOpen(grid);
+            tbNowPage.Text = NowPage.ToString();
+
+            var grids = new UIElement[] { gInStockRecordInfo, gStockAdjustRecordInfo, gStockCheckRecordInfo };
+            foreach (var item in grids) {
+                item.Visibility = item == grid ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            LoadingData();
+        }
+
+        /// <summary>
+        /// The remembered page when the search text is still the same, otherwise 1. Clicking the
+        /// tab that is already open also gives 1, as a quick way back to the start.
+        /// </summary>
+        int GetPageToOpen(UIElement grid) {
+            if (grid.Visibility == Visibility.Visible) return 1;
+
+            if (LoadedPages.TryGetValue(grid, out var loaded) && loaded.Key == crlSearch.Text) {
+                return loaded.Value;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Remembers the page the server returned for a tab. NowPage, TotalPage and the page boxes
+        /// only follow while that tab is open, so a late answer for another tab leaves them alone.
+        /// </summary>
+        void OnPageLoaded(UIElement grid, string searchText, int currentPage, int lastPage) {
+            LoadedPages[grid] = new KeyValuePair<string, int>(searchText, currentPage);
+            if (grid.Visibility != Visibility.Visible) return;
+
+            TotalPage = lastPage;
+            tbTotailPage.Text = TotalPage.ToString();
+            NowPage = currentPage;
+            tbNowPage.Text = NowPage.ToString();
         }
 
         /// <summary>
@@ -297,12 +340,10 @@
                         IsStartLoding(false);
                         if (data.IsSucceed())
                         {
-                            // The server's page numbers replace the local ones, so the page box
-                            // and later Up/Down steps match what was actually returned.
-                            TotalPage = data.result.last_page;
-                            tbTotailPage.Text = TotalPage.ToString();
-                            NowPage = data.result.current_page;
-                            tbNowPage.Text = NowPage.ToString();
+                            // While this tab is open, the server's page numbers replace the local
+                            // ones, so the page box and later Up/Down steps match what was
+                            // actually returned.
+                            OnPageLoaded(gInStockRecordInfo, text, data.result.current_page, data.result.last_page);
 
                             lvPurchaseOrder.ItemsSource = data.result.data;
                             // Refresh redraws the items even when the same list object is assigned
@@ -336,10 +377,7 @@
                         IsStartLoding(false);
                         if (data.IsSucceed())
                         {
-                            TotalPage = data.result.last_page;
-                            tbTotailPage.Text = TotalPage.ToString();
-                            NowPage = data.result.current_page;
-                            tbNowPage.Text = NowPage.ToString();
+                            OnPageLoaded(gStockAdjustRecordInfo, text, data.result.current_page, data.result.last_page);
 
                             lvStockEdit.ItemsSource = data.result.data;
                             lvStockEdit.Items.Refresh();
@@ -368,10 +406,7 @@
                         IsStartLoding(false);
                         if (data.IsSucceed())
                         {
-                            TotalPage = data.result.last_page;
-                            tbTotailPage.Text = TotalPage.ToString();
-                            NowPage = data.result.current_page;
-                            tbNowPage.Text = NowPage.ToString();
+                            OnPageLoaded(gStockCheckRecordInfo, text, data.result.current_page, data.result.last_page);
 
                             lvInventoryOrder.ItemsSource = data.result.data;
                             lvInventoryOrder.Items.Refresh();
